When the platform tests fail on an achievement unlock or on loading the code mod, the failure says almost nothing. The unlock checks report only that a condition is true or false, a missing CodeMod.dll ends in an index error, and a missing or duplicated mod object ends in a bare sequence exception. Whoever reads the run has to reproduce it to learn the cause. These failures should state what was expected and what was actually found: the kept preference values, the folder searched, the mod objects present, the database errors and the log. Every existing check must stay as strict as it is.

The weak spots are the checks whose failure carries no state. `Assert.True` and `Assert.False` on `IsAchievementUnlocked` can only say that a boolean had the wrong value. In the code mod test, `Directory.GetFiles(...)[0]` throws an index exception when no file is found, and `Single()` throws the same kind of exception whatever objects exist, naming none of them. All of these are true failures, but each one needs a second run under a debugger before anyone knows what went wrong.

The state that would explain them is already within reach of the tests. The achievement tests go on to read `ACHIEVEMENT_BUILDER_UNLOCKED`, `ACH_WALLS_UNLOCKED` and `STAT_WALLS` from `PlayerPrefs`, and the code mod test goes on to read `DatabaseTests.sm_log` and `Database.sm_errors`. The trouble is order: the boolean check comes first, stops the test, and the informative values are never looked at. So I want those values in the message of the check that fails first.

I use the message argument of `Assert.True` and `Assert.False`, with two small private helpers that build the text. Printing the state to the console would be the other route, but it would add noise to passing runs and separate the facts from the failure they explain. One helper, `DescribePrefs`, takes the keys to show, so both achievement tests can share it. The other, `DescribeBoot`, joins the database errors and appends the log. I go through `Cast<object>()` for the errors, so the helper rests only on the collection being enumerable, which `Assert.Empty` already requires.

Take the statistic test and suppose the second increment is lost. At present the check after it fails with nothing more than an expected true and an actual false. With the new message it reads "ACH_WALLS is locked at its mark of 2. PlayerPrefs: STAT_WALLS=1, ACH_WALLS_UNLOCKED=0", provided the statistic is written to the preferences at each step, which is probably so. That points at the count. If it showed `STAT_WALLS=2` instead, the count would be fine and the unlocking itself would be the suspect. The two causes look identical today.

For the code mod test, suppose the assembly was never copied to the output. `GetFiles` returns an empty array, and today indexing it throws. With the new lines the test stops on "No CodeMod.dll under" followed by the base directory, which is the first thing one would check. When the array holds several files, the first is still the one copied, so that choice is unchanged.

The search for `HospitalMod` objects needs a little more care. `Single()` demands exactly one, so I keep that demand as a length of exactly 1 on an array, and not merely a non-empty one. With zero objects the message says "Found 0 HospitalMod objects, not one: []", and with two it lists both names; the boot description follows in either case. The name check then applies to `entries[0]`, which is the same object `Single()` would have given.

Three checks at the end take no message. `Assert.Contains` and `Assert.Empty` describe what they were given themselves, so I leave them as they are, but `Assert.NotNull` on `T_MOD` says nothing useful. Since a database error is the likely reason for a missing entry, I put the empty-errors check before it. Both are still made, and when both would fail, the reported one is now the one that names the cause.

The messages are built on passing runs as well, so building them must not disturb anything. They only read preferences, object names, the error collection and the log, and the boot text is taken once after `Boot` and reused. No extra test seems worthwhile for the message text; what must be pinned down is that each condition is as strict as before. A useful manual check is to remove CodeMod.dll from the output, or change the expected mark, and read the resulting failure.

@@ -11,6 +11,19 @@
 // services, which find Steam absent (the stand-in), behind the launch check.
 public class PlatformTests
 {
+    // The PlayerPrefs values under the keys, for the message of a failed check.
+    private static string DescribePrefs(params string[] keys)
+    {
+        return "PlayerPrefs: " + string.Join(", ", keys.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
+    }
+
+    // What the boot left, for the message of a failed check: the database's errors, then the log.
+    private static string DescribeBoot()
+    {
+        return "Database errors: [" + string.Join("; ", Database.sm_errors.Cast<object>()) + "]\nLog:\n"
+            + DatabaseTests.sm_log.ToString();
+    }
+
     // J53: building a valid room unlocks ACHIEVEMENT_BUILDER; it is kept in PlayerPrefs, not reported
     // (Steam is absent), and shows uncovered in the options' achievements list.
     [Fact]
@@ -22,7 +35,8 @@
             Entity doctor;
             PatientVisitTests.StartWithClinic(out doctor);
             GameDBAchievement builder = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_BUILDER");
-            Assert.True(AchievementManager.Instance.IsAchievementUnlocked(builder));
+            Assert.True(AchievementManager.Instance.IsAchievementUnlocked(builder), "ACHIEVEMENT_BUILDER is locked after the clinic is built. "
+                + DescribePrefs("ACHIEVEMENT_BUILDER_UNLOCKED", "ACHIEVEMENT_BUILDER_REPORTED"));
             Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_BUILDER_UNLOCKED"));
             Assert.Equal(0, PlayerPrefs.GetInt("ACHIEVEMENT_BUILDER_REPORTED"));
 
@@ -49,9 +63,11 @@
             GameDBAchievement achievement = Database.Instance.GetEntry<GameDBAchievement>("ACH_WALLS");
 
             PlayerStatistics.Instance.IncrementStatistic("STAT_WALLS");
-            Assert.False(AchievementManager.Instance.IsAchievementUnlocked(achievement));
+            Assert.False(AchievementManager.Instance.IsAchievementUnlocked(achievement), "ACH_WALLS is unlocked before its mark of 2. "
+                + DescribePrefs("STAT_WALLS", "ACH_WALLS_UNLOCKED"));
             PlayerStatistics.Instance.IncrementStatistic("STAT_WALLS");
-            Assert.True(AchievementManager.Instance.IsAchievementUnlocked(achievement));
+            Assert.True(AchievementManager.Instance.IsAchievementUnlocked(achievement), "ACH_WALLS is locked at its mark of 2. "
+                + DescribePrefs("STAT_WALLS", "ACH_WALLS_UNLOCKED"));
             Assert.Equal(1, PlayerPrefs.GetInt("ACH_WALLS_UNLOCKED"));
             Assert.Equal(2, PlayerPrefs.GetInt("STAT_WALLS"));
         });
@@ -80,20 +96,25 @@
         DatabaseTests.Isolated(() =>
         {
             string addon = Directory.CreateDirectory(Path.Combine(DatabaseTests.sm_root, "Addons", "CodeMod")).FullName;
-            string mod = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "CodeMod.dll", SearchOption.AllDirectories)[0];
-            File.Copy(mod, Path.Combine(addon, "CodeMod.dll"));
+            string[] mods = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "CodeMod.dll", SearchOption.AllDirectories);
+            Assert.True(mods.Length > 0, "No CodeMod.dll under " + AppDomain.CurrentDomain.BaseDirectory);
+            File.Copy(mods[0], Path.Combine(addon, "CodeMod.dll"));
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(DatabaseTests.sm_root, "PersistentData")).FullName;
             PlayerPrefs.SetInt("OPTIONS_CODE_MODS_ENABLED", 1);
             PlayerPrefs.Save();
 
             DatabaseTests.Boot("Addons/CodeMod/0Harmony.dll", "", "Addons/CodeMod/Database/Mod.xml", "<GameDBTweakableInt ID=\"T_MOD\"><Value>1</Value></GameDBTweakableInt>");
 
-            Assert.True(HospitalMod.sm_modTypes.ContainsKey("CodeModEntry"));
-            HospitalMod entry = (HospitalMod)UnityEngine.Object.FindObjectsOfType(typeof(HospitalMod)).Single();
-            Assert.Equal("CodeModEntry", entry.gameObject.name);
+            string boot = DescribeBoot();
+            Assert.True(HospitalMod.sm_modTypes.ContainsKey("CodeModEntry"), "CodeModEntry is not registered. " + boot);
+            HospitalMod[] entries = UnityEngine.Object.FindObjectsOfType(typeof(HospitalMod)).Cast<HospitalMod>().ToArray();
+            Assert.True(entries.Length == 1, "Found " + entries.Length + " HospitalMod objects, not one: ["
+                + string.Join(", ", entries.Select(e => e.gameObject.name)) + "]. " + boot);
+            Assert.Equal("CodeModEntry", entries[0].gameObject.name);
             Assert.Contains("CodeModEntry awake", DatabaseTests.sm_log.ToString());
+            // The errors come first: they tell why an entry is missing.
+            Assert.Empty(Database.sm_errors);
             Assert.NotNull(Database.Instance.GetEntry<GameDBTweakableInt>("T_MOD"));
-            Assert.Empty(Database.sm_errors);
         });
     }
 
